The tip property, shaft property and caption actor of an axis can only be reached through a separate getter for X, Y and Z. Code that treats the three axes alike, such as giving every tip the same settings or walking a table of three colours, has to write each step three times or carry its own selection logic. Let callers pick the axis by number for all three kinds of object, counting from zero in x, y, z order, and reject any other number with a clear argument error. The existing per-axis getters must keep working as they do.

The class hands out three kinds of object per axis: a tip property, a shaft property and a caption actor. For each kind the axis is part of the method name, as in GetXAxisShaftProperty or GetZAxisCaptionActor2D. That reads well when a caller wants one particular axis, but it leaves no way to say "axis number i". A caller who holds three colours in an array and wants to apply them to the three tips cannot write a loop without first writing a switch of their own, and needs another switch for the shafts and a third for the captions.

I want that selection to live here, once for each kind of object. So I add GetAxisTipProperty, GetAxisShaftProperty and GetAxisCaptionActor2D, each taking an int. The numbering is 0 for x, 1 for y and 2 for z, which is the usual array order and lets the argument double as an index into a caller's own three-element table. Each new method sits directly after the named getters of its kind, so the two ways in are found together.

An enum for the axis would be the obvious alternative. It would spare the caller from remembering the numbering, but the purpose here is looping, and an enum makes a loop clumsier with its casts while adding a public type. It would also not remove the need for a range check, because any integer can be cast to an enum. A plain int with the order stated in the comment is the smaller addition.

I also prefer to go through the existing named getters instead of repeating their bodies. The Z caption getter, for instance, calls its own entry point and wraps the pointer with new vtkCaptionActor2D(intptr, false). If the indexed methods call the named ones, the pointer handling and the false flag stay in one place and the two routes cannot drift apart. It also means no new native import, so nothing extra is required of the native library. The new methods touch no pointers themselves, so they do not need the unsafe modifier.

Take the Y tip as an example. Today a caller with an index of 1 has to translate it by hand into GetYAxisTipProperty(). With the new method, GetAxisTipProperty(1) makes exactly that call and returns its wrapper. Likewise GetAxisCaptionActor2D(2) returns what GetZAxisCaptionActor2D() returns: a fresh managed wrapper over the Z caption pointer. Asking twice gives two wrappers, just as calling the named getter twice does.

The edge case is a number outside 0 to 2. Falling back to some axis would hide an off-by-one in the caller's loop, so 3 and -1 both throw ArgumentOutOfRangeException, carrying the parameter name axis, the offending value and a message that lists the valid numbers. I choose that type over ApplicationException because the latter reports a failed cast of the native pointer, which is a different fault. The index is judged before any named getter runs, so a bad index is reported as such even if the pointer would also fail its cast.

Two comments stop being accurate and need to move with the code. The description at the top says every instance method first re-casts m_instance, and the comment on the vtkAxesActor_SafeDownCast import says it is called at the top of every instance method. The indexed getters do neither themselves; the cast happens inside the named getter they call. I reword both so that they set these methods apart. The named getters keep their signatures and bodies, so present callers are unaffected.

A test should pin down the mapping, since a swapped pair of cases is the likeliest mistake and would still compile. For each kind and each index, it can compare GetNativePointer() on the indexed result with the same call on the matching named getter's result; comparing the wrappers themselves would probably fail, as they are distinct objects. It should also check that -1 and 3 throw ArgumentOutOfRangeException with ParamName equal to axis in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native axes actor from the vtkHybrid library so that managed code can create it, set the
  * lengths and shapes of its three axes, and reach the tip property, shaft property and caption
- * actor of each axis. Every instance method first re-casts the stored pointer m_instance through
+ * actor of each axis, by name or by index. The by-index getters only check the index and call a
+ * named getter; every other instance method first re-casts the stored pointer m_instance through
  * vtkAxesActor_SafeDownCast. If that yields zero it throws ApplicationException; otherwise it
  * forwards its arguments unchanged to a Cdecl entry point. Object results come back as raw
  * pointers and are wrapped in new managed wrappers, built with false as the second constructor
@@ -303,6 +304,21 @@
       }
 
       /// <summary>
+      /// Tip property chosen by axis index: 0, 1 or 2 for x, y or z. Any other index throws before
+      /// a named getter is called.
+      /// </summary>
+      public vtkProperty GetAxisTipProperty(int axis)
+      {
+        switch (axis) {
+          case 0: return GetXAxisTipProperty();
+          case 1: return GetYAxisTipProperty();
+          case 2: return GetZAxisTipProperty();
+          default:
+            throw new System.ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (x), 1 (y) or 2 (z).");
+        }
+      }
+
+      /// <summary>
       /// Shaft properties follow the same wrapping as the tip getters: a new wrapper per call, and
       /// no copy of the native object.
       /// </summary>
@@ -340,6 +356,21 @@
       }
 
       /// <summary>
+      /// Shaft property chosen by axis index, with the same numbering and range check as
+      /// GetAxisTipProperty.
+      /// </summary>
+      public vtkProperty GetAxisShaftProperty(int axis)
+      {
+        switch (axis) {
+          case 0: return GetXAxisShaftProperty();
+          case 1: return GetYAxisShaftProperty();
+          case 2: return GetZAxisShaftProperty();
+          default:
+            throw new System.ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (x), 1 (y) or 2 (z).");
+        }
+      }
+
+      /// <summary>
       /// Returns a vtkCaptionActor2D wrapper over the native caption actor of the X axis. It is
       /// built with false as the second argument, like the property getters.
       /// </summary>
@@ -380,6 +411,21 @@
         IntPtr intptr = vtkAxesActor_GetZAxisCaptionActor2D(native);
 
         return new vtkCaptionActor2D(intptr, false);
+      }
+
+      /// <summary>
+      /// Caption actor chosen by axis index, with the same numbering and range check as
+      /// GetAxisTipProperty.
+      /// </summary>
+      public vtkCaptionActor2D GetAxisCaptionActor2D(int axis)
+      {
+        switch (axis) {
+          case 0: return GetXAxisCaptionActor2D();
+          case 1: return GetYAxisCaptionActor2D();
+          case 2: return GetZAxisCaptionActor2D();
+          default:
+            throw new System.ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (x), 1 (y) or 2 (z).");
+        }
       }
       /// <summary>
       /// Passes false to the base, then creates the native object with vtkAxesActor_New and stores
@@ -448,7 +494,8 @@
       private static extern IntPtr vtkPolyData_SafeDownCast(IntPtr obj);
 
       /// <summary>
-      /// Called at the top of every instance method on m_instance, and once more in SafeDownCast on
+      /// Called on m_instance at the top of every instance method that makes a native call of its
+      /// own, which leaves out the by-index getters, and once more in SafeDownCast on
       /// the generic cast result.
       /// </summary>
       [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
